Loading a view element from its schema is not all-or-nothing. If the section type identifier is malformed, or one of the computed fields, joins, section fields or the condition group cannot be read, the load throws, but the element keeps whatever was taken in before the failure. It then looks usable while missing parts, and loading a corrected schema into it duplicates its children. A failed load should leave the element exactly as it was before the call. Successful loads must give the same result as today, and failures must raise the same exceptions.

LoadSchema currently reads the schema and changes the element in the same motion. Each computed field is created, loaded and added to this.computedFields straight away. The condition group, the joins and the section fields follow in the same way, and the section type identifier and the instance limit flag come last. Every step that can fail, after the first one, therefore runs after some earlier step has already left its mark on the element.

The clearest case is the identifier. The existing comment admits that a malformed SectionTypeID makes the Guid constructor throw after the collections have been filled. At that point the element has all its children and a condition group, but its SectionTypeId is whatever it was before, which on a fresh element is Guid.Empty. Nothing on the object says that the load stopped halfway.

The condition group has its own version of this. The present code assigns a new DataConditionGroup to the property first and only then calls LoadSchema on it. If that call throws, the element holds a group that is empty or half read, and any group it held before is gone. For something that restricts data, a half-read group is worse than none, because it looks like a deliberate condition.

Take a fresh element and a schema with two computed fields, one join, no section fields and a SectionTypeID of "not-a-guid". Under the present lines the call throws FormatException and leaves two computed fields and one join behind. If the caller corrects the identifier and loads the same element again, it ends up with four computed fields and two joins, because loading only ever adds. Under the new lines the first call throws the same FormatException and leaves zero of each, and the second call gives two and one.

A second example is a schema with three section fields where loading the second one throws. Today the first section field is already in this.sectionFields, along with every computed field and join read before it. With the new code the first section field exists only in a local list when the exception passes through, so the element's collection is untouched.

The way out is to split the method into a reading part and an applying part. The reading part creates and loads every child, the condition group and the Guid into locals. Only once all of that has succeeded does the applying part touch the element. What remains there is adding finished objects and setting properties, and I expect none of that to fail for freshly created children, though how the collections treat an added item is worth a quick check.

I considered simply moving the identifier parse to the top. It is a much smaller change and it fixes the first example, but not the second, nor the condition group. It also changes which exception surfaces when both a child and the identifier are bad: today the child's failure comes first. Reading in the existing order, with the identifier last, keeps that precedence while still covering every failing step.

The other obvious idea is to catch the exception and undo what was added. That needs a record of what was there before, removal from three collections and restoration of the old condition group, and the undo code would run only in the rare case where it matters. Not touching the element until the end needs no cleanup at all, so I prefer it.

The three collection loops differ only in their types, and each starts with the same null check. With staging they would all need a list as well, so I fold the null check, the iteration and the list into one private generic helper, ReadItems, which takes a function that builds a single child. It is static and works only with what it is given, so it cannot add to the element by accident. I pass a function rather than rely on a new() constraint because that keeps each construction exactly as it is written now and asks nothing extra of the child types' constructors.

A missing collection in the schema still means that nothing is added: the helper returns an empty list and the applying loop does nothing. An absent condition group leaves the existing one alone, which is why the property is set only when a group was actually read. For the identifier I use a nullable Guid, so that a null or empty string stays distinct from an explicit all-zero identifier. The first leaves SectionTypeId unchanged and the second sets it to Guid.Empty, just as today.

I deliberately keep loading additive. Two successful loads into one element still append the second set of children to the first. One could argue that a load ought to replace, but that would change the result of calls that succeed now, and the need here is only about calls that fail. I will state the append behaviour in the method's remarks so it is not mistaken for an oversight.

For callers the visible difference is confined to the failing path. View creates a new ViewElement and loads it immediately, so on failure it probably discards the object and will hardly notice. The guarantee matters more for code that holds on to an element or retries with it. The signature stays as it is, and exceptions pass through unwrapped. The children are added in schema order and the groups in the same sequence as before. The documentation also needs correcting, since it calls the parameter the destination when it is the source of a load.

The SkipInstanceLimit handling can stay almost as it is. It reads two simple schema properties and has nothing to parse, so it belongs in the applying part, after the identifier. Its rule holds: an unspecified flag leaves the current value alone, and a specified one overwrites it, whether true or false.

Tests should load a schema with a bad identifier into a fresh element and check that FormatException is thrown, all three collections are empty and ConditionGroup is null. The same should be done on an element that already holds children, a group and an identifier, checking that each survives unchanged. A retry with the corrected schema should give every child exactly once. On the successful side, a full schema should yield the same children in the same order as now, and a second successful load should still append.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SchemaViewElement = CalleFen.Platform.Xml.Schemas.ViewRequestElement;
 using SchemaComputedField = CalleFen.Platform.Xml.Schemas.ComputedField;
@@ -97,59 +98,110 @@
         /// <summary>
         /// Loads this instance from the schema object.
         /// </summary>
-        /// <param name="viewElementDef">The destination schema object.</param>
+        /// <param name="viewElementDef">The source schema object.</param>
+        /// <exception cref="FormatException">The section type's identifier is malformed.</exception>
+        /// <remarks>
+        /// <para>
+        /// The schema is read completely before this instance is changed. If any part of it cannot be read,
+        /// the exception is passed on and this instance keeps the state it had before the call.
+        /// </para>
+        /// <para>
+        /// Loaded children are appended to those this instance already has. Values that are absent
+        /// from the schema leave the current ones unchanged.
+        /// </para>
+        /// </remarks>
         internal void LoadSchema(SchemaViewElement viewElementDef)
         {
+            // Everything that can fail is read into locals first, in the order in which failures
+            // are to surface. This instance must not be touched until all of it has succeeded.
+
             // computeFileds
-            if (viewElementDef.ComputedFields != null)
-            {
-                foreach (SchemaComputedField schemaCField in viewElementDef.ComputedFields)
+            List<ComputedField> loadedComputedFields = ReadItems<SchemaComputedField, ComputedField>(
+                viewElementDef.ComputedFields,
+                schemaCField =>
                 {
                     ComputedField cField = new ComputedField();
                     cField.LoadSchema(schemaCField);
-                    this.computedFields.Add(cField);
-                }
-            }
+                    return cField;
+                });
 
             // conditionGrop
+            DataConditionGroup loadedConditionGroup = null;
             if (viewElementDef.ConditionGroup != null)
             {
-                this.ConditionGroup = new DataConditionGroup();
-                this.ConditionGroup.LoadSchema(viewElementDef.ConditionGroup);
+                loadedConditionGroup = new DataConditionGroup();
+                loadedConditionGroup.LoadSchema(viewElementDef.ConditionGroup);
             }
 
             // joinDefs
-            if (viewElementDef.JoinDefs != null)
-            {
-                foreach (SchemaJoinDef schemaJoinDef in viewElementDef.JoinDefs)
+            List<JoinDef> loadedJoinDefs = ReadItems<SchemaJoinDef, JoinDef>(
+                viewElementDef.JoinDefs,
+                schemaJoinDef =>
                 {
                     JoinDef joinDef = new JoinDef();
                     joinDef.LoadSchema(schemaJoinDef);
-                    this.joinDefs.Add(joinDef);
-                }
-            }
+                    return joinDef;
+                });
 
             // sectionFietds
-            if (viewElementDef.SectionFields != null)
-            {
-                foreach (SchemaSectionField schemaSField in viewElementDef.SectionFields)
+            List<SectionFieldRef> loadedSectionFields = ReadItems<SchemaSectionField, SectionFieldRef>(
+                viewElementDef.SectionFields,
+                schemaSField =>
                 {
                     SectionFieldRef sField = new SectionFieldRef();
                     sField.LoadSchema(schemaSField);
-                    this.sectionFields.Add(sField);
-                }
-            }
+                    return sField;
+                });
 
             // A null or empty SectionTypeID leaves SectionTypeId unchanged. A malformed string
-            // makes the Guid constructor throw FormatException part-way through the load, after
-            // the collections have been filled.
+            // makes the Guid constructor throw FormatException, while this instance is still
+            // untouched.
+            Guid? loadedSectionTypeId = null;
             if (!String.IsNullOrEmpty(viewElementDef.SectionTypeID))
-                this.SectionTypeId = new Guid(viewElementDef.SectionTypeID);
+                loadedSectionTypeId = new Guid(viewElementDef.SectionTypeID);
+
+            // The whole schema has been read, so the results can be applied to this instance.
+            foreach (ComputedField cField in loadedComputedFields)
+                this.computedFields.Add(cField);
+
+            if (loadedConditionGroup != null)
+                this.ConditionGroup = loadedConditionGroup;
+
+            foreach (JoinDef joinDef in loadedJoinDefs)
+                this.joinDefs.Add(joinDef);
+
+            foreach (SectionFieldRef sField in loadedSectionFields)
+                this.sectionFields.Add(sField);
+
+            if (loadedSectionTypeId.HasValue)
+                this.SectionTypeId = loadedSectionTypeId.Value;
 
             // SkipInstanceLimit is set only when specified, so an absent attribute keeps its
             // current value, which defaults to false.
             if (viewElementDef.SkipInstanceLimitSpecified)
                 this.SkipInstanceLimit = viewElementDef.SkipInstanceLimit;
+        }
+
+        /// <summary>
+        /// Reads schema items into new view objects without attaching them to an element.
+        /// </summary>
+        /// <typeparam name="TSchema">The type of a schema item.</typeparam>
+        /// <typeparam name="TItem">The type of a view object.</typeparam>
+        /// <param name="schemaItems">The schema items, or null if the schema has none.</param>
+        /// <param name="read">Creates a view object from a schema item.</param>
+        /// <returns>The view objects in schema order, or an empty list if there are no schema items.</returns>
+        private static List<TItem> ReadItems<TSchema, TItem>(IEnumerable<TSchema> schemaItems, Func<TSchema, TItem> read)
+        {
+            List<TItem> items = new List<TItem>();
+            if (schemaItems != null)
+            {
+                foreach (TSchema schemaItem in schemaItems)
+                {
+                    items.Add(read(schemaItem));
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
